On the supplier ledger entry form, an edited comment disappears without a word when the user presses Cancel or closes the window. When Save fails, the entry the form exposes still carries the rejected text.

If the user can save and the comment differs, closing should ask whether to save, discard or stay. Saving from there follows the same rules as Save and ends with OK; if it fails, the form stays open with the text intact. A Windows shutdown or Task Manager close must not be held up. After a failed save, the exposed entry should keep its former comment.

The comment is the one thing a user can type on this form, so it is the one thing that can be lost here. At present btnCancel_Click sets DialogResult to Cancel and does nothing else, and the constructor only calls InitializeComponent. Nothing in the code behind compares the field with what was loaded, so a long remark and an untouched field are treated exactly alike when the user leaves.

There is a second, quieter fault in the save path. btnSave_Click writes fldComments._Value into m_LedgerEntry.Comments before it calls SaveUpdateLedgerEntry, and the failure branch never puts the former text back. The LedgerEntry property returns that same object, so after a refused save it reports a comment that was never accepted. Both faults come from the same gap: the form has no notion of which text is saved and which is merely typed.

So the first thing I need is a record of the saved text. I keep it in m_SavedComments, set when the load fills the field and again after a successful save. I read it back from fldComments._Value instead of copying m_LedgerEntry.Comments. The field is a custom control, and if it adjusts text in any way, comparing against the raw entry would report an edit nobody made and ask a pointless question on every close.

The comparison itself is plain string inequality with one exception: a null and an empty comment both mean blank, so they count as equal. Otherwise an entry without a comment might look edited just because the control turns null into an empty string at some point. Spaces and letter case do count as changes, since they are part of what the save would send. A user who types something and then restores the old text is not asked anything.

The check also requires btnSave.Enabled. The form disables Save according to the entry and the user's permissions, and offering to save from a closing question in that state would go around the button. I considered disabling the comments field in that case too, so that nothing unsaveable can be typed, but a greyed control may stop people from scrolling or copying a long comment. That is a separate decision, and I leave the field as it is.

For the place to ask, the obvious candidate is btnCancel_Click, but it covers only one way out. The close box does not go through that handler, and it is just as easy to hit by mistake. FormClosing is raised for both, and also when Save sets DialogResult on a modal form, so one handler there covers every route. I subscribe in the constructor right after InitializeComponent, which keeps the whole behaviour in this file without touching the designer part.

Because the handler also runs after a successful Save, the order inside the save matters. The saved text has to be recorded before DialogResult becomes OK; otherwise the form would ask about a comment it has just stored. Setting m_SavedComments in the success branch settles that, and it means the closing handler needs no special flag telling it who started the close.

The question needs three answers, because someone who hit the close box by accident wants neither to save nor to lose the text. The code here uses Msg only for errors, and I do not want to assume it has a three-way prompt, so I use the framework's MessageBox with Yes, No and Cancel. The wording goes through CLocale.GetTextByName with an English fallback and takes the field's label from _LabelDisplayText, just as the empty-field error already does. The new text name probably wants entries in the language data later; until then I expect the fallback to appear.

Answering Yes has to mean the same as pressing Save. I therefore move the body of the click handler into SaveComments, which returns whether the save succeeded, and both the button and the closing handler call it. Calling btnSave_Click from the closing handler would be shorter, but it returns nothing, and the handler has to know whether to let the form go. Duplicating the service call would let the two paths drift apart.

Take an entry whose comment is "Paid in part" and a user who changes it to "Paid in full" and presses Cancel. Under the present lines the form ends with Cancel and the new words are gone. Under the new lines the question appears. Yes sends "Paid in full" and, on success, ends the form with OK; No ends it with Cancel and leaves the entry at "Paid in part"; Cancel keeps the form open and puts the focus back in the comments field.

Now take the same edit with a save that returns something other than Success. Today m_LedgerEntry.Comments stays at "Paid in full" although it was refused. With the former text restored in the failure branch, LedgerEntry says "Paid in part" again while the field still shows what the user typed, so another attempt needs no retyping. The two texts still differ, so closing afterwards asks again. If the service call throws, the restore is not reached; I leave that alone, since exceptions already pass straight through here.

Clearing the comment deserves a thought, because blank text is not accepted. If the user empties the field and answers Yes, SaveComments shows the existing empty-field error, focuses the field and returns false, and the closing handler sets e.Cancel. The user then has to enter something or close again and answer No. That is stricter than dropping the edit, but it is what Save itself does, and I do not want the closing path to accept what the button refuses.

Some closes should not wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing, the handler returns at once, because a message box there would block the machine or defeat the user's intention. The typed comment is lost in those cases, as it is today. As for callers, SupplierLedgerControl creates the form in a using statement and sets LedgerEntryId, and both keep working. The one new thing a caller can meet is OK after the close box or Cancel was used, and only when the comment really was saved, so whatever it does on OK is probably right there too.

A test should pin down that an untouched form closes silently, that an edited one asks exactly once, and that a successful Save never asks. It should check the result for each answer: OK after Yes with a working save, Cancel after No, and still open after Cancel or after Yes with a failing save. It should also assert that LedgerEntry.Comments holds the former text after a failure and the new text after a success, and that with Save disabled no question appears whatever the field contains.

@@ -3,7 +3,8 @@
  * save them back, or print a voucher for it. On load the form fetches the entry by LedgerEntryId
  * through the client context and fills the fields. It then enables or disables Print and Save from
  * the entry's source type and the user's permissions. Save writes the comment into the fetched
- * entry and sends the whole entry back; on success the form ends with OK.
+ * entry and sends the whole entry back; on success the form ends with OK. Closing the form with an
+ * edited but unsaved comment first asks whether to save it, discard it or stay on the form.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Exceptions;
@@ -35,9 +36,35 @@
             get { return m_LedgerEntry; }
         }
 
+        /// <summary>
+        /// The comment as the field showed it after the load or after the last successful save.
+        /// The field is compared with it to find edits that are not saved yet.
+        /// </summary>
+        private string m_SavedComments;
+
+        /// <summary>
+        /// True when the user may save and the comments field differs from the saved text. While
+        /// Save is disabled this is always false, because saving could not be offered anyway.
+        /// </summary>
+        private bool HasUnsavedComments
+        {
+            get
+            {
+                if (!btnSave.Enabled)
+                    return false;
+
+                // Null and empty both mean that there is no comment.
+                if (String.IsNullOrEmpty(fldComments._Value) && String.IsNullOrEmpty(m_SavedComments))
+                    return false;
+
+                return fldComments._Value != m_SavedComments;
+            }
+        }
+
         public SupplierLedgerEntryDetails()
         {
             InitializeComponent();
+            FormClosing += SupplierLedgerEntryDetails_FormClosing;
         }
 
         private void SupplierLedgerEntryDetails_Load(object sender, EventArgs e)
@@ -56,6 +83,9 @@
                 // Shows whichever side is larger. For example, Credit 150 and Debit 0 shows 150.
                 fldAmount._Value = Math.Max(m_LedgerEntry.Credit, m_LedgerEntry.Debit);
                 fldComments._Value = m_LedgerEntry.Comments;
+                // Read back from the field, not from the entry, so that any adjustment the field
+                // makes to the text is not taken for an edit by the user.
+                m_SavedComments = fldComments._Value;
 
                 // Printing is enabled only for entries whose source type id is 0.
                 btnPrint.Enabled = m_LedgerEntry.LedgerGeneralSourceTypeIdFK == 0;
@@ -120,27 +150,41 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Setting DialogResult closes the form when it is shown modally.
+            if (SaveComments())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the comment and sends the entry back with it. Returns true only when the save
+        /// succeeded. Otherwise the error has already been shown and the field keeps its text.
+        /// </summary>
+        private bool SaveComments()
+        {
             // Comments are required here. Blank or whitespace-only text shows the localized
             // empty-field error, focuses the field again and saves nothing.
             if (String.IsNullOrWhiteSpace(fldComments._Value))
             {
                 Msg.Err(String.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_EMPTY", "{0} is empty. Please enter {0}."), fldComments._LabelDisplayText), null);
                 fldComments.Focus();
-                return;
-            }
-
-            // Writes into the object fetched at load, so the LedgerEntry property holds the edited
-            // comment even when the save fails.
+                return false;
+            }
+
+            // Writes into the object fetched at load. The former comment is kept, so that it can be
+            // put back when the save fails and LedgerEntry does not report a rejected text.
+            string formerComments = m_LedgerEntry.Comments;
             m_LedgerEntry.Comments = fldComments._Value;
 
             enReturnCode retCode = CClientContext.Current.LinkedPOS.SaveUpdateLedgerEntry(m_LedgerEntry);
             if (retCode == enReturnCode.Success)
             {
-                // Setting DialogResult closes the form when it is shown modally.
-                DialogResult = DialogResult.OK;
+                m_SavedComments = fldComments._Value;
+                return true;
             }
             else
             {
+                m_LedgerEntry.Comments = formerComments;
+
                 // The message map gives language-specific text for the return code. When it
                 // returns the generic unknown-error text, the locale lookup by code name is used
                 // with no fallback. Otherwise the map's message becomes the fallback.
@@ -149,12 +193,45 @@
                     Msg.Err(CLocale.GetTextByName(retCode.ToString()), null);
                 else
                     Msg.Err(CLocale.GetTextByName(retCode.ToString(), retMessage), null);
+
+                return false;
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The closing handler below may still keep the form open for an unsaved comment.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs for Cancel, the close box and a successful Save alike. After a successful Save the
+        /// field matches the saved text, so no question is asked then.
+        /// </summary>
+        private void SupplierLedgerEntryDetails_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or a close from Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!HasUnsavedComments)
+                return;
+
+            string question = String.Format(CLocale.GetTextByName("ASK_SAVE_FIELD_BEFORE_CLOSE", "The changes to {0} are not saved. Do you want to save them before closing?"), fldComments._LabelDisplayText);
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // When the save does not succeed, the form stays open with the typed text.
+                if (SaveComments())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+                fldComments.Focus();
+            }
         }
     }
 }
